Reading the sheet list back from PDF export data is awkward. GetSheets hands back a bare object, so every caller has to guess what the native side put in it: a string array, an array of variants, a single value, or nothing. Callers should be able to get the sheet names as a plain string array in one call. An unset list should come back empty, not null.

Today ExportPdfDataClass exposes GetSheets as an extern returning object, marshaled from a VARIANT with UnmanagedType.Struct. Its own comment says callers must cast it to whatever array the native side placed in it. That puts the burden in the wrong place. What arrives depends on how the native object built the VARIANT. A SAFEARRAY of BSTR becomes string[]. A SAFEARRAY of VARIANT becomes object[]. An empty VARIANT becomes null. A caller that writes (string[])data.GetSheets() works for the first case, fails with a cast error for the second, and gets null for the third, which then breaks on the first index or Length check.

I cannot put the conversion inside ExportPdfDataClass. It is a ComImport class, and every member there has to be extern and reach the native object, so a managed method body is not allowed. The natural home is a small static class in the same namespace, with an extension method on the ExportPdfData interface. Callers normally hold that interface, since ExportPdfDataClass implements it. I am fairly sure the interface declares GetSheets, because the class method implements it, but that still has to be checked when building. An extension method also leaves the COM surface untouched. No DispId, GUID or vtable slot moves, and GetSheets itself still returns the raw object for anyone who wants it.

The helper, GetSheetNames, handles each shape on its own terms. Null gives an empty string array. A string[] is returned as is, with no copy. An object[] is converted item by item with ToString, and null items stay null so positions are kept. Any other non-null value is treated as a single sheet and wrapped in a one-element array using ToString. A single BSTR is the likely case there. The string[] check must come before the object[] check. Array covariance means a string[] also passes as object[], and checking first skips a needless copy. The only other change is the GetSheets comment. It now points readers to the helper instead of telling them to cast, so the comment stays true.

For example, if the native side fills a SAFEARRAY of BSTR with "Sheet1" and "Sheet2", the current code gives a string[] that a cast handles, and the helper returns that same array. If the list is unset and the VARIANT is empty, the cast gives null today, while GetSheetNames returns a string array of length 0. If the native side sends a SAFEARRAY of VARIANT holding "Sheet1", the cast to string[] throws today, while the helper returns { "Sheet1" }.

A test should pin down four cases against a fake ExportPdfData: null gives an empty array, string[] comes back as the same instance, object[] with a null item keeps the null at its index, and a lone string becomes a one-element array. SetSheets stays as it is. It already takes an object, and a string[] passed to it is wrapped the same way as before.

@@ -424,8 +424,8 @@
         public virtual extern int GetWhichSheets();
     
         /// <summary>
-        /// GetSheets returns a VARIANT as an object, so callers must cast it to whatever array the
-        /// native side placed in it.
+        /// GetSheets returns a VARIANT as an object holding whatever array the native side placed
+        /// in it. Callers that want the names as strings can use GetSheetNames instead of casting.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
@@ -442,4 +442,32 @@
             [In] int Which,
             [In, MarshalAs(UnmanagedType.Struct)] object Sheets);
     }
+    /// <summary>
+    /// Typed helpers over the PDF export sheet list, so callers need not unpack the VARIANT that
+    /// GetSheets returns.
+    /// </summary>
+    public static class ExportPdfDataExtensions
+    {
+        /// <summary>
+        /// Returns the sheet names held by the export data. An empty VARIANT gives an empty array,
+        /// a string array is returned as is, an object array is converted item by item with null
+        /// items kept as null, and any other value becomes a one-element array.
+        /// </summary>
+        public static string[] GetSheetNames(this ExportPdfData data)
+        {
+            object sheets = data.GetSheets();
+            if (sheets == null)
+                return new string[0];
+            string[] names = sheets as string[];
+            if (names != null)
+                return names;
+            object[] items = sheets as object[];
+            if (items == null)
+                return new string[] { sheets.ToString() };
+            names = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                names[i] = items[i] == null ? null : items[i].ToString();
+            return names;
+        }
+    }
 }
